When creating a historical transfer fails, the message and its red colour are set by hand at five separate points, so a future failure case could easily miss the colour. Failures should be reported in one consistent way, with every text, colour and outcome unchanged.

The historical transfer flow reports a problem inside the modal by writing two properties together: TransferStatusMessage gets the text and TransferStatusColor gets "#E53935". That pair appears five times: for missing warehouses, for identical warehouses, for unmatched lines, for a failed result from the service and for a caught exception. Only the text differs. Nothing ties the two assignments together, so a sixth failure case could set the text and leave whatever colour was there before, and changing the shade means finding the same literal in five places.

I want one private method that takes the text and sets both properties, called from all five points. It follows the shape of SetError but must stay separate from it, because these failures belong inside the modal, which stays open so the user can correct the input and retry. A constant for the colour would remove the repeated literal but still leave two assignments to remember at each point. I also leave the three checks as separate conditions with their own returns, since each gives a different reason and their order decides which one the user sees first.

With source warehouse 3 and target warehouse 3, the present code sets "Kaynak ve hedef depo aynı olamaz." and "#E53935", then returns. With the shared method the same two values are set in the same order, and the return still follows. If the service gives a null Error, the fallback "Transfer oluşturulamadı." is still chosen before the call, so the method always receives a non-null string. An exception whose message is "timeout" still shows as "Hata: timeout" in the same red.

A test should pin down the text and colour for each of the three checks, for a failed result with and without an Error, and for a thrown exception. The method is private and the bound properties keep their names, so bindings need no change. Navigation and the menu catalogue refer to the view model only by its class name, which also stays.

@@ -904,22 +904,19 @@
         // instead of failing silently.
         if (SelectedFromWarehouseId <= 0 || SelectedToWarehouseId <= 0)
         {
-            TransferStatusMessage = "Kaynak ve hedef depo seçin.";
-            TransferStatusColor = "#E53935";
+            SetTransferError("Kaynak ve hedef depo seçin.");
             return;
         }
 
         if (SelectedFromWarehouseId == SelectedToWarehouseId)
         {
-            TransferStatusMessage = "Kaynak ve hedef depo aynı olamaz.";
-            TransferStatusColor = "#E53935";
+            SetTransferError("Kaynak ve hedef depo aynı olamaz.");
             return;
         }
 
         if (TransferLines.Any(l => !l.IsMatched))
         {
-            TransferStatusMessage = "Tüm kalemleri bir ürünle eşleştirin.";
-            TransferStatusColor = "#E53935";
+            SetTransferError("Tüm kalemleri bir ürünle eşleştirin.");
             return;
         }
 
@@ -971,19 +968,26 @@
             {
                 // Failures are shown inside the modal, which stays open so the user can correct
                 // the input and retry.
-                TransferStatusMessage = result.Error ?? "Transfer oluşturulamadı.";
-                TransferStatusColor = "#E53935";
+                SetTransferError(result.Error ?? "Transfer oluşturulamadı.");
             }
         }
         catch (Exception ex)
         {
-            TransferStatusMessage = $"Hata: {ex.Message}";
-            TransferStatusColor = "#E53935";
+            SetTransferError($"Hata: {ex.Message}");
         }
         finally
         {
             TransferIsProcessing = false;
         }
+    }
+
+    /// <summary>
+    /// Shows a failure inside the transfer modal, always setting the text and the red together.
+    /// </summary>
+    private void SetTransferError(string message)
+    {
+        TransferStatusMessage = message;
+        TransferStatusColor = "#E53935";
     }
 
     private void UpdateTransferMatchCounts()
